A missing-material audit entry lets its reason be set at any time, but nothing tells the rest of the application when that happens. A screen or list that depends on the reason has to read it again on its own initiative or go stale when other code sets it. Please let interested code be told when the reason of a missing item becomes a different one, including when it is cleared. Setting the same reason again should stay silent. Reading and writing the reason must otherwise work as today, and code that does not care should need no change.

The setter of Reason is a single assignment. It takes the application-layer item, unwraps it through BlCodelistItem, or passes null on, and stores the result in the business item. That is all it does, so whoever sets the reason knows about it and nobody else does. The class comment says the reason can be set at any time, which makes this more awkward: there is no defined moment after which a dependent view can read the value once and rely on it.

Audit entries of this kind are also handled in groups: EditablePosAudit gathers them in a list, and PosMaterialListSorter takes such a list and returns one. Code that holds many entries has the most to gain from a signal, because otherwise it must go through all of them to find the one whose reason moved. I want a plain event on the item, ReasonChanged, that such code can subscribe to and that costs nothing when nobody does.

I use EventHandler with EventArgs.Empty and do not carry the old and new reason. The sender already offers the current value through Reason, and I see no need for the previous one yet. A property-change interface on this class would be the other route, but that promises notification for every property, while the one settable value I am dealing with here is the reason. If the shared base already offers some such mechanism, it still has to be checked whether the two should be joined; a dedicated event does not stand in the way of that.

The question of what counts as a change needs care. The comment on Reason says each read wraps the business item's reason in a new application-layer item, so comparing those wrappers by reference would call every assignment of a non-null reason a change. I therefore compare the business-layer values: I keep the one held before the write and compare it with the one held after it. object.Equals handles null on either side and respects an equality the business type may define; without one it falls back to identity. In that case two separate instances of the same code would raise the event once too often, which I prefer to missing a real change.

Reading the value back after the write, and not comparing with the incoming one, means the event follows what the business item really holds. The assignment itself stays unconditional and keeps its expression, so a caller who writes the same reason twice still reaches the business item twice, exactly as now. Only the notification depends on the comparison.

Take an item whose reason is null and assign a wrapper around a business item A. Today the business item ends up holding A and nothing else happens. With the new lines it ends up holding A as well, the comparison of null with A fails, and ReasonChanged is raised once. Assigning null afterwards clears the reason and raises it once more. Assigning null a second time compares null with null and stays silent.

There are limits worth stating in the comment on the event. A reason that changes directly on the business item does not pass through this setter, so it is not announced; reverting an entry probably works that way, and a screen should read the reason again after a revert. A handler runs after the value is stored, so it sees the new reason, and if it throws, the exception reaches the code that set the reason while the new value remains in place. I raise the event from a protected virtual OnReasonChanged, so that a derived item can react without subscribing to itself.

A test should pin down one notification for null to A, one for A to null, and none for null to null or for A to A. It should also check that the sender is the item itself, that Reason read inside the handler already gives the new value, and that setting a reason without any subscriber works. The class comment and the comment on Reason should mention the notification too, since they describe how the reason behaves.

@@ -2,7 +2,8 @@
  * Base for audit entries of material that was expected but missing. It forwards the business item,
  * material, callbacks and the isNew and hideFormAnswer choices to the shared base. It adds a
  * reason and picks the missing-material form definition. Unlike the found and new items, it has no
- * guarded extra fields, and the reason can be set at any time.
+ * guarded extra fields, and the reason can be set at any time. Whoever depends on the reason can
+ * follow it through the ReasonChanged event.
  */
 using Ap = Ixritec.ApplicationLayer;
 using Codelists = Ixritec.ApplicationLayer.Codelists;
@@ -31,6 +32,20 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="Reason"/> was set to a different reason or cleared. The new reason
+        /// is already in place when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Only writes through <see cref="Reason"/> are announced. A reason that changes directly on
+        /// the business item has to be read again by whoever triggered that change.
+        /// </remarks>
+        public event EventHandler ReasonChanged;
+
+        #endregion Events
+
         #region Properties
 
         internal PosMaterial PosMaterial => _posMaterial;
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Each read wraps the business item's reason in a new application-layer item; writing null
-        /// clears it.
+        /// clears it. <see cref="ReasonChanged"/> is raised when a write leaves a different reason
+        /// behind.
         /// </summary>
         public Codelists.CodelistItem Reason
         {
@@ -56,13 +72,28 @@
             }
             set
             {
+                var previousReason = _editablePosAuditItem.Reason;
+
                 _editablePosAuditItem.Reason = value == null ? null : value.BlCodelistItem;
+
+                // Compare the business items, the application-layer wrappers differ on each read.
+                if (!object.Equals(previousReason, _editablePosAuditItem.Reason))
+                    OnReasonChanged();
             }
         }
 
         #endregion Properties
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="ReasonChanged"/>. Derived items that override this should call the base
+        /// implementation, otherwise subscribers are not notified.
+        /// </summary>
+        protected virtual void OnReasonChanged()
+        {
+            ReasonChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Selects the form that is specific to missing material, so form answers for missing items
